When someone fills in the checklist form, nothing on screen tells them that they have skipped a box. A part that is half answered looks the same as one that is complete, so a gap is easily missed. We want blank boxes to stand out with a light background once anything else in the same part has been filled in. Parts nobody has started should stay plain, and so should boxes holding a real value such as No or zero. The shading should follow the entries as they change. It should be on by default, and code that opens the form should be able to turn it off.

The form already subscribes to the grid's CustomDrawRowValueCell event in its constructor, but the method behind that subscription, HandleVgridForm_CustomDrawRowValueCell, has an empty body. Every value cell therefore gets the grid's default drawing, whatever it holds. The form is called at the right moment for each cell, with the value and the record at hand, and does nothing with them. A skipped box and a box that needs no attention look alike, which for a checklist is the one difference the user most needs to see.

The simplest answer is to tint every blank cell. I don't want that, because a fresh form would open almost entirely coloured, and a signal that is on everywhere tells nobody anything. What looks like an oversight is a blank box in a part where other boxes have been answered. So the rule I choose is that a blank box is shaded only when its own part holds at least one answer for the same record. An untouched part stays plain.

That rule needs a definition of a part. I list the five categories catEICCLPartI to catEICCLPartIV and catEICCLSummary in an array filled in the constructor, just after InitializeComponent. The alternative is to treat anything that hangs directly from the form's top category as a part, but that would also catch any row the base form places there. An explicit list limits the feature to rows this form owns, and a row outside those categories is never shaded. The price is that a sixth part would have to be added to the list by hand.

Getting from a cell to its part can't be a single look at the parent. Box8a to Box8d hang from catEICCLBox8, which is itself inside catEICCLPartII. FindPart therefore climbs through ParentRow until it meets one of the listed categories or runs out of rows. I want those four boxes judged together with the rest of catEICCLPartII, not as a small part of their own, because catEICCLBox8 is only a grouping within that part.

The search for an answer goes the other way and has to go just as deep. HasAnswer looks at a row's own value if it is an EditorRow, then at its ChildRows, and calls itself for each child. It stops at the first answer. If it only checked direct children, a part whose sole entry is Box8a would count as untouched and its blank boxes would stay plain, which is exactly the kind of gap the shading should expose.

Blank needs care too. I count null, DBNull and text that is empty or only spaces as blank. The last case matters because a user can clear a text box and leave a space behind, and on screen that is indistinguishable from nothing. A false value is not blank, since No is a legitimate reply on a checklist, and a zero amount is not blank either. Treating those as missing would nag people about boxes they have dealt with.

Take a part with two boxes, the first holding the text "Ann" and the second DBNull. Today both cells reach the empty handler and are drawn in the default way. With the new handler, "Ann" is not blank, so that cell returns early and stays plain. The second is blank, its part is found, HasAnswer meets "Ann" and returns true, and the cell's BackColor becomes light yellow. If the first box held false in place of "Ann", the outcome would be the same, because false is an answer.

Now take the same part with DBNull in the first box and a single space in the second. Both are blank, so HasAnswer walks the whole part and returns false, and neither cell is touched. That matches the present drawing exactly. If the user then types "Ann" into the first box, the second should pick up the tint straight away, even though its own value hasn't changed.

That last step is why drawing alone isn't enough. When one value changes, the grid has good reason to repaint the changed cell, but no reason to repaint its neighbours, whose values are the same as before. I therefore subscribe to CellValueChanged as well and invalidate the grid there. Invalidating the whole control is a little more than strictly needed, but working out which rows are affected would add code for no gain anyone could see on a form of this size.

For the colour itself I set e.Appearance.BackColor and leave the drawing to the grid. The other route is to fill the rectangle myself and mark the event as handled, but that would suppress whatever the cell's editor draws for an empty value, perhaps a check box or a prompt. Only the background should change. One thing to confirm on a running form is that a tinted cell loses its tint once it is filled or the option is switched off, since that depends on the grid not carrying the changed appearance over to a later paint.

The option is a public property, ShadeBlankBoxes, which starts as true. I want the default on because the gap exists for every user of the form, and a feature that waits for somebody to enable it would leave things as they are. Code that shows the form for reading only can set it to false. The setter does nothing when the value is the same, and otherwise invalidates the grid so that a form already on screen follows the choice.

Cost is not a worry. Filled cells leave the handler after a few simple checks. Only blank cells trigger a walk through a part, and that walk ends at the first answer. The worst case is an untouched part, where each blank cell visits every box in it, and that is a handful of reads. Remembering the result per part would require clearing it on every change of data, which is more risk than the reads are worth.

Nothing about the data changes. The new code only reads values through GetCellValue, so what is stored and when it is stored remain as they are. The customer code selects on the text "EICChecklist" and the table is created under that same name, and neither is involved here. What still has to be checked is whether the table gives new records a default such as false for some columns. If it does, a part containing one would count as started from the outset, and its truly blank boxes would be tinted immediately.

Tests should pin down the rule more than the colour. An entirely blank part gives no shading, and one answer shades the other blank boxes in that part but none in a different part. False and zero count as answers, while a lone space does not. An answer in Box8a shades a blank box elsewhere in catEICCLPartII, and the reverse also holds. Two records must not influence each other, since the lookup uses the record index of the cell being drawn. Finally, with ShadeBlankBoxes set to false, no cell is given the colour.

@@ -2,12 +2,16 @@
  * Builds a vertical-grid data-entry form for a checklist table on top of BaseForm. The constructor
  * lays out a tree of category rows and editor rows under catFormName, where each editor binds by
  * FieldName to a column of the table assigned through FormData. It also hooks a value-cell draw
- * handler. Populate, Compute and CustomRecordCellEdit defer entirely to BaseForm. UpdateData runs
+ * handler, which shades the blank boxes of a part that has been started but not finished; this can
+ * be switched off through ShadeBlankBoxes.
+ * Populate, Compute and CustomRecordCellEdit defer entirely to BaseForm. UpdateData runs
  * the base step and then writes back through the typed table, so FormData must hold an
  * EICChecklistTable before it is called.
  */
 #region Using
 
+using System;
+using System.Drawing;
 using DALRONOR.Customer.Personal;
 using DevExpress.XtraVerticalGrid.Rows;
 using DevExpress.XtraVerticalGrid.Events;
@@ -65,13 +69,29 @@
         private EditorRow fldEICCLName = new EditorRow();
         private EditorRow fldEICCLBox16 = new EditorRow();
         private EditorRow fldEICCLBox17 = new EditorRow();
+        /// <summary>
+        /// Background given to a blank box in a part that already holds an answer.
+        /// </summary>
+        private static readonly Color BlankBoxColor = Color.LightYellow;
+        /// <summary>
+        /// The categories that count as one part each when looking for blank boxes.
+        /// </summary>
+        private BaseRow[] _parts;
+        private bool _shadeBlankBoxes = true;
 
         public EICChecklist()
         {
             InitializeComponent();  // This is a required call for the designer.
-            // vgridForm is not declared in this class, so it comes from BaseForm; the handler is
+            _parts = new BaseRow[] {
+                catEICCLPartI,
+                catEICCLPartII,
+                catEICCLPartIII,
+                catEICCLPartIV,
+                catEICCLSummary};
+            // vgridForm is not declared in this class, so it comes from BaseForm; each handler is
             // attached once per form instance.
             vgridForm.CustomDrawRowValueCell += new CustomDrawRowValueCellEventHandler(HandleVgridForm_CustomDrawRowValueCell);
+            vgridForm.CellValueChanged += new CellValueChangedEventHandler(HandleVgridForm_CellValueChanged);
         }
 
         // Clean up any resources being used.
@@ -252,6 +272,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether blank boxes are shaded in parts that already hold an answer. On by default.
+        /// </summary>
+        public bool ShadeBlankBoxes
+        {
+            get
+            {
+                return _shadeBlankBoxes;
+            }
+            set
+            {
+                if (_shadeBlankBoxes == value)
+                    return;
+                _shadeBlankBoxes = value;
+                vgridForm.Invalidate();
+            }
+        }
+
         override public DBTbl FormData
         {
             // The getter is protected, so outside code can assign the data but cannot read it back
@@ -302,11 +340,55 @@
         }
 
         /// <summary>
-        /// With an empty body, e is left unchanged, so every value cell keeps the grid's default
-        /// drawing.
+        /// Only the background of a blank box in a started part is changed; every other value cell
+        /// keeps the grid's default drawing.
         /// </summary>
         private void HandleVgridForm_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
         {
+            if (!_shadeBlankBoxes || !IsBlank(e.CellValue))
+                return;
+            BaseRow part = FindPart(e.Row);
+            if (part != null && HasAnswer(part, e.RecordIndex))
+                e.Appearance.BackColor = BlankBoxColor;
+        }
+
+        private void HandleVgridForm_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // One answer can change the shading of every other box in its part.
+            vgridForm.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the part that holds the row, or null for a row outside the checklist parts.
+        /// </summary>
+        private BaseRow FindPart(BaseRow row)
+        {
+            // Box8a to Box8d hang from catEICCLBox8 inside catEICCLPartII, so this can take more
+            // than one step.
+            while (row != null && Array.IndexOf(_parts, row) < 0)
+                row = row.ParentRow;
+            return row;
+        }
+
+        private bool HasAnswer(BaseRow row, int recordIndex)
+        {
+            if (row is EditorRow && !IsBlank(vgridForm.GetCellValue(row, recordIndex)))
+                return true;
+            foreach (BaseRow child in row.ChildRows)
+            {
+                if (HasAnswer(child, recordIndex))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+            // False and zero are answers; only text without visible characters counts as blank.
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
     }
 }
